The warning for setpoints below the controller's floor is patchy. It appears after the setpoint editor closes, but not after a range change or after opening a stored configuration. The start button checks only high-temperature dry blocks. The message never says which setpoints are too low, so the user has to work that out. Give the same warning, for both dry block types, after a range change, after opening a configuration, after the setpoint editor and at start. Have it name the affected setpoints, shortened when there are many. It stays a warning and does not block the run.

The floor check exists in two separate forms today. JudgeSetPoints takes a single value and handles both dry block types, while the start button has its own loop that handles only ControllerType.HighTemperatureDryBlock. A low-temperature dry block with setpoints under its floor therefore gets no message from this check when the run starts, even though the setpoint editor would have warned about exactly the same points.

The second gap is where the check runs. After the setpoint dialog, JudgeSetPoints is called with the minimum of StepPoints. An accepted range change also replaces StepPoints and refreshes the item text, but nothing judges the new list there. Opening a stored configuration applies the channels and refreshes the items, and again nothing looks at the points that have just arrived. Those are the two moments when the list can change without the user typing any setpoint, so a warning is at least as useful there.

The third gap is the content. The message only carries the floor. JudgeSetPoints receives only the minimum, so it has no way to say whether one point or several are affected, and the start loop breaks at the first low point and does not print its value either. The user learns the limit and then has to compare the list by hand.

I want one check that looks at the whole list. JudgeSetPoints becomes parameterless and reads currentConfig.StepPoints itself, since every place that needs it works on that list anyway. It is private, so the changed signature reaches nobody outside the class. The forms opened with Mode.Edit from the application and with Mode.PartEdit from the setpoint file dialog keep using the same constructor and need no change.

The floor calculation moves into a small method of its own that returns a nullable double. The expressions stay as they are: the host's RangeLow converted from Celsius for the low-temperature type, and the ambient reading plus 10 converted from Celsius for the high-temperature type, both rounded to one decimal. Any other type has no floor, and null says that more clearly than a magic low number would. It also means the ambient value is read once per check, so the floor compared against and the floor printed cannot differ if the live reading moves in between.

An obvious smaller step is to add a low-temperature branch to the start loop and leave the rest alone. That would make a fourth copy of the same rounding and placeholder code, and the two new call sites would still need something to call. Another option is to warn from inside the routine that refreshes the items, but the form probably runs that while it is being constructed, and a modal message before the form appears is unpleasant. Explicit calls in the handlers keep the timing predictable.

Take a high-temperature dry block with an ambient of 23, everything in Celsius, and points 20, 30 and 50. The floor is 33. Today the start button shows the localized text with 33 and the unit in it, once, because of the break. With the new check the user sees the same first line when the template has its placeholder past the first character, followed by a second line holding 20 and 30, formatted to the controller's decimals and followed by the range unit's name. The point at 50 is not mentioned.

Now take a low-temperature dry block whose converted RangeLow is -20, with points -25, 0 and 40. At start the present code compares nothing, because its outer condition names only the high-temperature type, and it goes straight on to saving. Under the new check the floor is -20, the list of low points holds just -25, and the message names it before the configuration is saved and the running form opens. The run still proceeds, which matches how the high-temperature case behaves now.

The comparison remains strict: a point equal to the floor is not reported. Testing whether any point lies below the floor also gives the same answer as testing the minimum, so the setpoint editor warns in the same situations as before, including when its dialog is cancelled. One side benefit is that an empty list simply yields no low points, where Min throws.

The message wording needs a decision, because the two forms differ slightly. JudgeSetPoints falls back to a short text made of a less-than sign, the floor and the unit when the template lacks a usable placeholder, while the start loop shows such a template unchanged. I take the JudgeSetPoints behaviour everywhere, since a message without the limit tells the user little. The catch blocks there also cover a missing resource string, where IndexOf on null throws; an explicit null test leads to the same short text without using an exception for it.

A configuration may hold many points, and a message box is a poor place for a long list. I limit the listing to six points and append an ellipsis when there are more. Six is a judgement call: enough to recognise the problem, short enough to stay readable. I build the list with ConvertToText and SetpointSeparator, the same pair that fills the setpoint item, so the numbers in the warning look like the numbers on the form.

One limitation stays. The points are in the configuration's range unit, while the floor is in Controller.Entity.TemperatureUnit, and the present code compares them directly. I keep that comparison, because the two units are probably the same for a dry block, but that still has to be checked. Printing each number with its own unit at least makes a mismatch visible. The start loop also reads ControllerType directly from Controller.Entity, where JudgeSetPoints goes through CtrlFeature; I expect both to report the same type and use the CtrlFeature form, and this is worth confirming on a high-temperature unit.

At start the check moves inside the existing test for a configuration, ahead of the save. The order the user sees, first the warning and then the save and the run, is kept, and the check never touches a missing configuration. The comments that speak of the lowest point and of only the high-temperature floor become false, so they change too, and the header gains a sentence about the check.

Tests should pin the floor for each dry block type and the absence of one for other types, the strict boundary at the floor, and the second message line for one, six and seven low points, where only seven brings the ellipsis. Beyond that, accepting a narrower range whose resulting points lie below the floor should warn once, cancelling the range dialog should not warn, opening a configuration with low points should warn after the items are refreshed, and starting should continue into the running form after the message is closed.

@@ -4,7 +4,9 @@
  * filters its setpoints and fills the list items. The Mode value then selects read-only styles or
  * an editable layout with a start button. The tap handlers open modal dialogs, write the accepted
  * values back into currentConfig and refresh the matching item text. Range changes pass through
- * FilterSetpoints, which keeps the setpoint list at two or more entries. A one-shot timer checks
+ * FilterSetpoints, which keeps the setpoint list at two or more entries. After a range change, the
+ * setpoint editor or opening a stored configuration, and again at the start of a run,
+ * JudgeSetPoints warns about setpoints below the controller's floor. A one-shot timer checks
  * the stored setpoint file soon after the form is created, and the bottom button saves
  * currentConfig before opening the running and results forms.
  */
@@ -273,6 +275,8 @@
                 currentConfig.StepPoints.Clear();
                 currentConfig.StepPoints = setpoints;
                 this.SetPointsItem.TailText = ConvertToText(currentConfig.StepPoints, Controller.Entity.Decimals, SetpointSeparator);
+                // The new range can leave or add points below the controller's floor.
+                this.JudgeSetPoints();
             }
             rangBox.Dispose();
         }
@@ -322,61 +326,56 @@
                     this.SetPointsItem.TailText = ConvertToText(currentConfig.StepPoints, Controller.Entity.Decimals, SetpointSeparator);
                 }
             }
-            // Runs after the dialog whatever its result, using the lowest point. StepPoints must
-            // not be empty here, since Enumerable.Min throws on an empty sequence.
-            JudgeSetPoints(currentConfig.StepPoints.Min());
-        }
-
-        /// <summary>
-        /// Warns when the given value lies below a floor that depends on the controller type. A
+            // Runs after the dialog whatever its result, using the points now in currentConfig.
+            this.JudgeSetPoints();
+        }
+
+        /// <summary>
+        /// Returns the floor for setpoints, or null when the controller type has none. A
         /// low-temperature dry block uses ALVENEXHost.RangeLow, and a high-temperature dry block
         /// uses the ambient reading plus 10. Both are given in Celsius, converted to the display
-        /// unit and rounded to one decimal. With the ambient at 23 and the unit in Celsius, the
-        /// floor is 33, so a value of 30 shows the message.
-        /// </summary>
-        private void JudgeSetPoints(double value)
-        {
-            string msg = StringsManager.GetString("ATC_SetPoint_OutCalibratedRange_Msg");
-            if (Controller.Entity.CtrlFeature.ControllerType == ControllerType.LowTemperatureDryBlock && value < Math.Round(ALVENEXHost.RangeLow.ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1))
-            {
-                try
-                {
-                    // The placeholder is filled in only when it appears after the first character.
-                    // A template that starts with it, or lacks it, is replaced by the short
-                    // "<floor unit" text.
-                    if (msg.IndexOf("{xx}") > 0)
-                    {
-                        msg = msg.Replace("{xx}", string.Format("{0}{1}", Math.Round(ALVENEXHost.RangeLow.ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit));
-                    }
-                    else
-                    {
-                        msg = string.Format("<{0}{1}", Math.Round(ALVENEXHost.RangeLow.ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit);
-                    }
-                }
-                catch
-                {
-                    // Any exception while building the message falls back to the short form.
-                    msg = string.Format("<{0}{1}", Math.Round(ALVENEXHost.RangeLow.ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit);
-                }
-                IMessageBox.Show(msg, ALVENEX.Resources.StringsManager.GetString("ATC_SetPoint"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (Controller.Entity.CtrlFeature.ControllerType == ControllerType.HighTemperatureDryBlock && value < Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1))
-            {
-                try
-                {
-                    if (msg.IndexOf("{xx}") > 0)
-                    {
-                        msg = msg.Replace("{xx}", string.Format("{0}{1}", Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit));
-                    }
-                    else
-                    {
-                        msg = string.Format("<{0}{1}", Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit);
-                    }
-                }
-                catch
-                {
-                    msg = string.Format("<{0}{1}", Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit);
-                }
+        /// unit and rounded to one decimal.
+        /// </summary>
+        private double? GetSetPointFloor()
+        {
+            var controllerType = Controller.Entity.CtrlFeature.ControllerType;
+            if (controllerType == ControllerType.LowTemperatureDryBlock)
+                return Math.Round(ALVENEXHost.RangeLow.ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1);
+            if (controllerType == ControllerType.HighTemperatureDryBlock)
+                return Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when setpoints of the configuration lie below the controller's floor and names
+        /// them. With a floor of 33, the points 20, 30 and 50 show one message that lists 20 and
+        /// 30. The message only informs and changes nothing.
+        /// </summary>
+        private void JudgeSetPoints()
+        {
+            double? floor = this.GetSetPointFloor();
+            if (!floor.HasValue)
+                return;
+
+            List<double> lowPoints = currentConfig.StepPoints.Where(p => p < floor.Value).ToList();
+            if (lowPoints.Count > 0)
+            {
+                string floorText = string.Format("{0}{1}", floor.Value, Controller.Entity.TemperatureUnit);
+                string msg = StringsManager.GetString("ATC_SetPoint_OutCalibratedRange_Msg");
+                // The placeholder is filled in only when it appears after the first character.
+                // A template that starts with it, or lacks it, is replaced by the short
+                // "<floor unit" text, and so is a missing template.
+                if (msg != null && msg.IndexOf("{xx}") > 0)
+                    msg = msg.Replace("{xx}", floorText);
+                else
+                    msg = "<" + floorText;
+
+                // A long list would not fit the message box, so only the first points are named.
+                const int maxListed = 6;
+                string listed = ConvertToText(lowPoints.Take(maxListed).ToList(), Controller.Entity.Decimals, SetpointSeparator);
+                if (lowPoints.Count > maxListed)
+                    listed += SetpointSeparator + "...";
+                msg = string.Format("{0}\r\n{1} {2}", msg, listed, currentConfig.RangeUnit.Name);
                 IMessageBox.Show(msg, ALVENEX.Resources.StringsManager.GetString("ATC_SetPoint"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -411,7 +410,7 @@
 
         /// <summary>
         /// Before starting, refuses to run when 100 or more results are already stored. It then
-        /// checks the setpoints against the high-temperature floor, saves the configuration and
+        /// checks the setpoints against the controller's floor, saves the configuration and
         /// runs it.
         /// </summary>
         private void BottomButton_Tapped(object sender, EventArgs e)
@@ -422,36 +421,11 @@
                 return;
             }
 
-            if (Controller.Entity.ControllerType == ControllerType.HighTemperatureDryBlock)
-            {
-                // Only the first setpoint below the ambient-plus-10 floor produces a message. The
-                // warning does not stop the run, and saving and starting continue after it.
-                foreach (var setPoint in currentConfig.StepPoints)
-                {
-                    string msg = StringsManager.GetString("ATC_SetPoint_OutCalibratedRange_Msg");
-                    if (setPoint < Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1))
-                    {
-                        try
-                        {
-                            // Unlike JudgeSetPoints, this check has no short-form fallback. A
-                            // template without a placeholder after the first character is shown
-                            // unchanged.
-                            if (msg.IndexOf("{xx}") > 0)
-                            {
-                                msg = msg.Replace("{xx}", string.Format("{0}{1}", Math.Round((Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10).ConvertFromCelsius(Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit));
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        IMessageBox.Show(msg, ALVENEX.Resources.StringsManager.GetString("ATC_SetPoint"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    }
-                }
-            }
-
             if (currentConfig != null)
             {
+                // The warning does not stop the run, and saving and starting continue after it.
+                this.JudgeSetPoints();
+
                 // The configuration is saved before the run starts. When the running form returns
                 // OK, the results form is shown.
                 AutoStepConfig.SaveStepConfig(currentConfig);
@@ -750,6 +724,8 @@
                     // the new configuration.
                     this.SetSystemChs(currentConfig);
                     this.SetFieldAndItem();
+                    // The stored points may lie below the floor of the connected controller.
+                    this.JudgeSetPoints();
                 }
             }
         }
